The background box behind boxed text does not follow the requested alignment. It is always centred in the cell, so left- or right-aligned text can stick out of its own box. Top vertical alignment gets no box at all, and the text ignores the y that the caller passes.

Please make boxed text work for every alignment. The box should sit at the left edge, centre or right edge along with the text, and top alignment should place both box and text at the given y. Output for centred text with middle or bottom alignment must stay exactly as it is.

The text and its box are positioned by two different rules. The switch on halign gives the text a proper anchor: the cell centre, the right edge, or the left edge for anything else. The two DrawRectangle calls ignore that choice and both start the box at x + width / 2.0 - horzOffset / 2.0, which is only right for centred text. The comment above the Middle branch even says the box is centred whatever halign is, so this is how the code is laid out today, not a slip in one branch.

The vertical side has a second gap. Middle and Bottom each draw a box and set layoutOptions.Y, but Top matches neither condition. A caller who asks for Top gets no rectangle, and Y keeps whatever default the layout options carry, so the y argument has no effect on where the text lands. For a method that takes a position and an alignment, I count that as an unsupported case that should be filled in.

Take x 10, width 100 and horzOffset 40, where horzOffset is probably the measured width of the text. With Left, the text anchor is 10, so the text covers roughly 10 to 50, yet the box covers 40 to 80 and only a quarter of the text is backed. With Right, the anchor is 110 and the text runs from about 70 to 110 over that same 40 to 80 box. With the box tied to the alignment, Left gives 10 to 50 and Right gives 70 to 110, while Center still gives 40 to 80.

The switch already decides the horizontal anchor, so that is where I want to decide the left edge of the box too. A local boxX assigned next to layoutOptions.X in each case keeps the two values side by side, and because the default case assigns it as well, the compiler is satisfied that it is always set. Recomputing the edge inside each vertical branch would repeat the halign decision up to three times and let the two drift apart again. I also considered a switch that callers turn on to get the aligned box, but a box that misses its text is hardly something to preserve as a default.

For Top I add a branch in the same shape as the existing ones: a box fontSize high starting at y, and layoutOptions.Y set to y. Bottom anchors the text near the lower edge of its box, with a small lift of fontSize * 0.1, so by the same logic Top should anchor at the upper edge. With y 20 and a font size of 10, the box then runs from 20 to 30 and the text Y is 20, where today nothing is drawn behind the text and Y is not set. I assume the library reads Y as the top edge of the text when the alignment is Top; that is worth confirming on a rendered page, since font metrics may call for a small offset there too.

Some edges need a thought. If horzOffset is larger than width, the box overhangs the cell, but on the same side as the text: to the right for Left, to the left for Right, and on both sides for Center. Any horizontal value other than Center and Right already anchors the text at x, so its box starts at x as well. When borderBrush is null, the Top branch passes it to DrawRectangle with a null pen, which is exactly the call shape the Middle and Bottom branches use, so it adds no new kind of call.

Callers will notice two differences. Left- and right-aligned text with Middle or Bottom gets its box moved under the text, and Top gains a box and honours y. Centred text with Middle or Bottom keeps the same expression for the left edge and the same heights and Y values, so its output is identical. The overload without halign forwards with centred alignment, so through it only Top behaves differently. The comments about a fixed centre and about Top drawing nothing become false and have to be rewritten along with the code.

A test should pin the rectangle arguments and the layout values for all nine combinations of Left, Center and Right with Top, Middle and Bottom. With y 20, height 50 and font size 10, Bottom must keep its box at 60 to 70 and its text Y at 69 for every horizontal choice, so only the box's left edge varies. The centred Middle and Bottom cases matter most as guards, since they are the ones that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws lines, filled rectangles and boxed text through the PdfGraphics held in LoadAction, which
  * must be assigned before any drawing call because the constructor leaves it null. The OpenPane
- * overload without halign forwards with centred horizontal alignment.
+ * overload without halign forwards with centred horizontal alignment. The background box drawn
+ * behind the text follows both the horizontal and the vertical alignment.
  */
 using Mivoza.Pdf.Graphics;
 
@@ -66,35 +67,51 @@
             layoutOptions.HorizontalAlign = halign;
             layoutOptions.VerticalAlign = valign;
 
+            // Left edge of the background box, which is horzOffset wide.
+            double boxX;
+
             //horizontal align.
             switch (halign)
             {
                 // X is the anchor for the chosen alignment: cell centre, right edge, or left edge
-                // for any other value.
+                // for any other value. The box is placed against the same anchor, so that it stays
+                // behind the text.
                 case PdfStringHorizontalAlign.Center:
                     layoutOptions.X = x + width / 2.0;
+                    boxX = x + width / 2.0 - horzOffset / 2.0;
                     break;
                 case PdfStringHorizontalAlign.Right:
                     layoutOptions.X = x + width;
+                    boxX = x + width - horzOffset;
                     break;
                 default:
                     layoutOptions.X = x;
+                    boxX = x;
                     break;
             }
 
-            // Middle draws a box fontSize high and horzOffset wide, centred on the cell whatever
-            // halign is, at y; e.g. x 10, width 100, horzOffset 40 gives a box from 40 to 80.
+            // Every box is fontSize high and horzOffset wide; e.g. x 10, width 100, horzOffset 40
+            // gives a box from 40 to 80 for Center, 70 to 110 for Right and 10 to 50 otherwise.
+
+            // Top places the box from y to y + fontSize and anchors the text at its upper edge.
+            if (valign == PdfStringVerticalAlign.Top)
+            {
+                this.m_Graphics.DrawRectangle(null, borderBrush, boxX, y, horzOffset, fontSize, 0);
+                layoutOptions.Y = y;
+            }
+
+            // Middle draws the box at y and sets text Y to y.
             if (valign == PdfStringVerticalAlign.Middle)
             {
-                this.m_Graphics.DrawRectangle(null, borderBrush, x + width / 2.0 - horzOffset / 2.0, y, horzOffset, fontSize, 0);
+                this.m_Graphics.DrawRectangle(null, borderBrush, boxX, y, horzOffset, fontSize, 0);
                 layoutOptions.Y = y;
             }
 
             // Bottom places the box from y + height - fontSize to y + height and sets text Y to y
-            // + height - fontSize * 0.1; Top draws no box and leaves Y at its default.
+            // + height - fontSize * 0.1.
             if (valign == PdfStringVerticalAlign.Bottom)
             {
-                this.m_Graphics.DrawRectangle(null, borderBrush, x + width / 2.0 - horzOffset / 2.0, y + height - fontSize, horzOffset, fontSize, 0);
+                this.m_Graphics.DrawRectangle(null, borderBrush, boxX, y + height - fontSize, horzOffset, fontSize, 0);
                 layoutOptions.Y = y + height - fontSize * 0.1;
             }
 
